Writing through CRCStream changes the caller's array: the checksum lands in the last byte of the range, so a reused packet buffer no longer holds what its owner put there. An empty write is worse, as it either throws or overwrites the byte before the range. Writes should leave the caller's data alone, and empty ones should send no checksum. Bytes sent for non-empty writes must stay the same.

Write computes the CRC over the first count - 1 bytes and stores it at buffer[offset + count - 1], in the array it was handed. Only then does it pass that same array to PipedStream. Callers of a Stream normally expect Write to read their buffer and nothing more, so this is a side effect that is easy to miss. It matters when an array is kept as a template, or is written again later with InhibitChksum set, because the reserved byte then carries a CRC its owner never stored.

The empty range shows the same cause more sharply. With count 0 there is no last byte, yet the index still becomes offset - 1. At offset 0 that is -1 and the store throws. With the buffer 01 02 03, offset 2 and count 0, the target is index 1, which lies outside the range, and the 02 there is replaced by a checksum of nothing, probably 0xFF. Under the new condition, count > 0 is false, so the buffer stays 01 02 03 and the empty write goes on to PipedStream as it came.

For a non-empty range I take a copy of exactly count bytes, stamp the CRC into its last byte and forward the copy from offset 0. Take a one-byte buffer holding 07, with offset 0 and count 1. The CRC of no bytes is 0xFF, so the stream receives FF both today and afterwards, but today the caller's array ends up as FF, while with the copy it keeps 07. I considered forwarding the data first and the CRC byte separately, which needs no copy. That would turn one packet into two writes, and a device transport underneath may well treat each write as a message. Stamping in place and restoring the old byte afterwards would still expose the change while the write runs, so the copy is the simpler choice. It costs one small allocation per checksummed write.

Some details follow from this. Callers still have to reserve the last byte of the range, and the comments need to say so while no longer claiming that the buffer changes. A range that runs past the array still fails, but now in Array.Copy with an argument exception instead of an index error. A negative count skips the stamping and is left to the underlying stream to judge. The InhibitChksum path forwards the given buffer as before. It remains to be checked that the packet writer built on this class never reads the CRC back out of its own array after writing.

Tests should pin down that the array is identical before and after a checksummed write, including one with a non-zero offset, and that the last byte sent equals CRC8 over the bytes before it. They should also cover an empty write at offset 0, which must not throw, and one at a later offset, which must leave the preceding byte alone. A further check that the underlying stream gets a single Write call per packet would guard the framing.

@@ -1,9 +1,9 @@
 /*
  * Wraps another stream and passes reads, seeks, length, position and flush calls straight through
- * to it. Write first overwrites the last byte of the written range with a CRC-8 of the bytes
- * before it, unless InhibitChksum is set. The static CRC8 and additive checksum helpers also work
- * alone on any byte range. The forwarding members rely on PipedStream being set, as the
- * constructor does.
+ * to it. Write sends a CRC-8 of the preceding bytes in place of the last byte of the written
+ * range, unless InhibitChksum is set or the range is empty; the caller's buffer is left as it was.
+ * The static CRC8 and additive checksum helpers also work alone on any byte range. The forwarding
+ * members rely on PipedStream being set, as the constructor does.
  */
 using System;
 using System.IO;
@@ -172,16 +172,22 @@
         }
 
         /// <summary>
-        /// Changes the caller's buffer, so callers must reserve the last byte of the range for the
-        /// CRC and pass a count of at least 1.
+        /// Forwards the range in a single write. Unless InhibitChksum is set, the CRC is sent in
+        /// place of the last byte, so callers must reserve that byte. The caller's buffer is only
+        /// read, never changed, and an empty range gets no CRC.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            if (!InhibitChksum)
+            if (!InhibitChksum && count > 0)
             {
-                // With offset 0 and count 5, the CRC of bytes 0 to 3 is written into byte 4, and
-                // then all 5 bytes are forwarded.
-                buffer[offset + count - 1] = CRC8(buffer, offset, count - 1);
+                // With offset 0 and count 5, the CRC of bytes 0 to 3 is written into byte 4 of a
+                // copy, and then all 5 bytes of the copy are forwarded.
+                Byte[] stamped = new Byte[count];
+                Array.Copy(buffer, offset, stamped, 0, count);
+                stamped[count - 1] = CRC8(stamped, 0, count - 1);
+
+                buffer = stamped;
+                offset = 0;
             }
 
             if (PipedStream != null)
